ETCArea can only be snapped to a corner, and each corner preset covers just a quarter of the parent rect. Touch layouts often need more than that: one side of the screen for movement and the other for looking, a band across the top or bottom, or the whole surface. Today those areas have to be sized and anchored by hand. Please let presets also cover the top, bottom, left or right half of the parent, and all of it. Existing corner presets, Choose and any stored preset values must keep working exactly as they do now.

The preset enum offers Choose and four corners, and nothing else. Each corner gives the area half the parent's width and half its height, so one call can never cover more than a quarter. Someone who wants the left side of an 800x600 parent gets closest with TopLeft, which produces a 400x300 area with anchoredPosition (200, -150). The lower 300 units of that side stay uncovered, and the rest has to be set by hand.

The gap is in the vocabulary, not in the arithmetic. The corner cases already follow a usable pattern: take a size from the parent's rect, anchor at a point on the parent, then shift anchoredPosition inward by half the size. A half is the same pattern with one axis at the parent's full length and the anchor in the middle of a side. Covering everything is the pattern with both axes at full length and a centered anchor. So I add TopHalf, BottomHalf, LeftHalf, RightHalf and Full as further presets.

I considered width and height fractions as parameters or serialized fields instead. That would be more general, but a fraction alone does not say where the area goes: a half-width, full-height area still needs a side, and the corner names do not express one. It would also move the choice out of the enum, which is what callers pass to ApplyPreset. Named presets keep the call shape as it is.

The new enum members go after BottomRight. The existing members take their numbers from position, Choose being 0 and BottomRight 4, so appending leaves those alone and gives the new ones 5 to 9. Listing TopHalf next to the top corners would read slightly better, but it would shift the later numbers, and a preset value saved somewhere as an integer would silently mean something else. An editor popup built from the enum probably picks up the new names by itself, though that still has to be checked.

For the long axis, stretched anchors are tempting, because the area would then follow the parent when it is resized. The trouble is what happens when a corner is applied afterwards. The bottom-left case, for instance, sets its vertical size before it collapses the anchors. With anchors stretched vertically over a 600-high parent, asking for 300 stores a sizeDelta.y of -300, and moving the anchors to a point then leaves a negative height. Point anchors avoid this, so switching from a half to a corner stays safe. They also match the corners, which take a fixed size at the moment the preset is applied.

The same arithmetic decides the order inside the new cases. They set anchorMin and anchorMax first and the two sizes second. If an area starts out stretched over the whole 800x600 parent, sizing first for LeftHalf would store (-400, 0), which is wrong as soon as the anchors meet. With the anchors first, sizeDelta becomes (400, 600) whatever the area had before, and the offset computed from it is right too. The corners keep their own order, since their results are meant to stay put; a corner applied to a stretched area is a separate matter.

With the new lines, LeftHalf on an 800x600 parent gives anchors at (0, 0.5), a 400x600 area and anchoredPosition (200, 0). TopHalf gives anchors at (0.5, 1), an 800x300 area and anchoredPosition (0, -150). RightHalf and BottomHalf mirror these with (-200, 0) and (0, 150). Full is 800x600 with its anchor and position at the center. At present, a value such as 7 cast to the enum matches no case and the rect is left untouched; afterwards that number is LeftHalf.

The offsets still assume a centered pivot, as the corner offsets do, and I keep that assumption instead of making only half of the presets pivot-aware. The comments do need attention. The header speaks of one quarter only, and the summary says the final anchoredPosition in each case replaces an earlier one. The new cases assign it once, so that sentence has to be limited to the corners, and the reason for the different order deserves a mention there.

Existing tests already apply the four corners and Choose, and those calls compile and behave as before. New tests should pin size, anchors and anchoredPosition for each added preset on a non-square parent, so that swapped axes show up. Two sequences are worth covering as well: LeftHalf on an area that starts with stretched anchors, and a corner applied straight after a half, which should still come out at 400x300.

@@ -1,9 +1,11 @@
 /*
- * A UI area component that shows or hides its Image at Awake and can snap itself to one quarter of
- * its parent rect. ApplyPreset sizes the area to half the parent's width and height and anchors it
- * at the chosen corner. It then offsets anchoredPosition by half the size so the area sits inside
- * that corner. For a parent of 800x600, TopRight gives a 400x300 area with anchoredPosition (-200,
- * -150).
+ * A UI area component that shows or hides its Image at Awake and can snap itself to a quarter, a
+ * half or the whole of its parent rect. For a corner, ApplyPreset sizes the area to half the
+ * parent's width and height and anchors it at that corner. For a half, the area keeps the parent's
+ * full length along the chosen side and is anchored at the middle of that side. It then offsets
+ * anchoredPosition by half the size so the area sits inside that corner or side. Full takes the
+ * parent's size and is centered. For a parent of 800x600, TopRight gives a 400x300 area with
+ * anchoredPosition (-200, -150), and LeftHalf gives a 400x600 area with anchoredPosition (200, 0).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,9 @@
 
     public enum AreaPreset
     {
-        Choose, TopLeft, TopRight, BottomLeft, BottomRight
+        Choose, TopLeft, TopRight, BottomLeft, BottomRight,
+        // Appended so that the values above keep their numbers.
+        TopHalf, BottomHalf, LeftHalf, RightHalf, Full
     };
     /// <summary>
     /// Sets the default for new components; a serialized value for show replaces it.
@@ -34,9 +38,10 @@
     }
 
     /// <summary>
-    /// Choose matches no case and leaves the rect unchanged. The final anchoredPosition in each
-    /// case replaces the first one. The half-size offset lines the edges up with the corner when
-    /// the pivot is centered.
+    /// Choose matches no case and leaves the rect unchanged. In each corner case the final
+    /// anchoredPosition replaces the first one. The half and Full cases set the anchors before the
+    /// size, so the size is right whatever anchors the area had. The edges line up with the parent
+    /// when the pivot is centered.
     /// </summary>
     public void ApplyPreset(AreaPreset preset)
     {
@@ -61,6 +66,13 @@
                 this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
 
                 break;
+            case (AreaPreset.TopHalf):
+                this.rectTransform().anchorMin = new Vector2(0.5f, 1);
+                this.rectTransform().anchorMax = new Vector2(0.5f, 1);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
+                this.rectTransform().anchoredPosition = new Vector2(0, -this.rectTransform().sizeDelta.y / 2);
+                break;
             case (AreaPreset.BottomRight):
                 this.rectTransform().anchoredPosition = new Vector2(parentRect.rect.width / 4, -parentRect.rect.height / 4);
                 this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
@@ -78,6 +90,34 @@
                 this.rectTransform().anchorMax = new Vector2(0, 0);
                 this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
                 break;
+            case (AreaPreset.BottomHalf):
+                this.rectTransform().anchorMin = new Vector2(0.5f, 0);
+                this.rectTransform().anchorMax = new Vector2(0.5f, 0);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
+                this.rectTransform().anchoredPosition = new Vector2(0, this.rectTransform().sizeDelta.y / 2);
+                break;
+            case (AreaPreset.LeftHalf):
+                this.rectTransform().anchorMin = new Vector2(0, 0.5f);
+                this.rectTransform().anchorMax = new Vector2(0, 0.5f);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height);
+                this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, 0);
+                break;
+            case (AreaPreset.RightHalf):
+                this.rectTransform().anchorMin = new Vector2(1, 0.5f);
+                this.rectTransform().anchorMax = new Vector2(1, 0.5f);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height);
+                this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, 0);
+                break;
+            case (AreaPreset.Full):
+                this.rectTransform().anchorMin = new Vector2(0.5f, 0.5f);
+                this.rectTransform().anchorMax = new Vector2(0.5f, 0.5f);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height);
+                this.rectTransform().anchoredPosition = new Vector2(0, 0);
+                break;
 
         }
     }
